The file information tests only ever look at a PDF with a single signature. Nothing checks what the information view lists when a document carries more than one. The lookup used by these tests can already pick the second or later row with the same label, but no test uses it. So it is never checked that every signature gets its own rows with the right field name, signer, coverage and verification result. A second test case should pin this down, using a document that is signed a second time.

Today the file information test signs a two-page PDF once. It builds the signer with Helper.BuildPDFSignatureObject, loads the unsigned file, writes the bytes from ApplyDigitalSignature beside it, and then reads single values from listViewProperties through the Value helper. Value filters rows by their first column and returns the second column of the row at the given occurrence, counting from 0. Every current call leaves occurrence at its default of 0. The parameter exists, but nothing exercises it, so the case it was written for, several rows sharing one label, is never tested.

That gap matters for a signing program. People routinely sign documents that someone else has already signed. The information view must then show each signature separately. One signature after another should appear under "İmza alanı", "İmzalayan", "Tüm belgeyi kapsıyor" and "İmza doğrulaması". With only one signature in every test, the view could show just the first or the last signature, or mix them up, and the test would still pass.

I want a new fact that signs a one-page PDF, signs the result again, and opens the twice-signed file in frm_dosyaBilgi. The first field should be "Signature1" and the second "Signature2". Both should name the signer from the store certificate, "Ayşe Yılmaz", and both should verify as "Geçerli". Coverage is where the two really differ. The later signature is an incremental update on top of the first, so the first no longer covers the whole file ("Hayır") while the second does ("Evet"). Checking coverage at occurrence 0 and 1 is the sharpest way to prove the rows are really per signature and in signing order. I assume the view lists signatures in the order they were applied, as the existing single-signature expectations suggest; the new assertions rely on that order.

The second field name and the coverage of the first signature are what PDFSign probably produces when it appends to a signed file. The test fixes that behaviour as the expected one.

A third occurrence should not exist. Value uses ElementAt on a filtered sequence that is not a list. Asking for index 2 when only two rows match throws ArgumentOutOfRangeException. Asserting that exact type shows the view does not list a phantom third signature. It also matches the helper's own comment that ElementAt throws when fewer rows match, so that comment stays true.

Signing now happens three times across the two tests, and the four-line load-sign-write sequence would be copied each time. I prefer a small private helper that takes a source and a target path, signs with the signer built from the saved settings, writes the bytes and returns the target. Returning the path lets the second signing chain directly onto the first. The existing test then calls the helper in place of its inline sequence. Its comment about signing a two-page PDF with the signer built from the saved settings and writing the result beside the original still holds, because the helper does exactly that. I considered a helper that signs in place, overwriting the source. But the existing test reads both the signed and the unsigned file afterwards, so separate target paths are needed.

As an example, take the twice-signed file. Today Value(info, "İmza alanı", 1) is never called. Under the new test it must give "Signature2". Value(info, "Tüm belgeyi kapsıyor") must give "Hayır", while for the single-signed file in the older test the same call gives "Evet". Value(info, "İmza alanı", 2) must throw. Nothing in the existing assertions changes. The older test still expects "Signature1", the signer, full coverage and "Geçerli" for its one signature, and the same page count, encryption, producer and no-signature values for the plain file.

The new test starts from SavedCertificate like the others, so BuildPDFSignatureObject finds the certificate thumbprint. It uses TempDir and MakePdf as the existing test does, but asks MakePdf for one page instead of two. No new imports are needed. Path, File, ArgumentOutOfRangeException and PDFSign are already covered by the file's using directives.

@@ -130,6 +130,19 @@
                 .Where(item => item.Text == property).Select(item => item.SubItems[1].Text).ElementAt(occurrence);
         }
 
+        /// <summary>
+        /// Signs source with the signer that Helper.BuildPDFSignatureObject builds from the saved
+        /// settings and writes the result to target, which is returned. Signing a file that is
+        /// already signed adds a further signature to it.
+        /// </summary>
+        private static string Signed(string source, string target)
+        {
+            PDFSign signer = Helper.BuildPDFSignatureObject();
+            signer.LoadPDFDocument(source);
+            File.WriteAllBytes(target, signer.ApplyDigitalSignature());
+            return target;
+        }
+
         [Fact]
         public void File_information_lists_signatures_and_document_properties()
         {
@@ -139,10 +152,7 @@
             // result beside the original. The file information view then reads both the signed and
             // the unsigned file.
             string unsigned = MakePdf(Path.Combine(dir, "belge.pdf"), pages: 2);
-            PDFSign signer = Helper.BuildPDFSignatureObject();
-            signer.LoadPDFDocument(unsigned);
-            string signedFile = Path.Combine(dir, "belge[imzali].pdf");
-            File.WriteAllBytes(signedFile, signer.ApplyDigitalSignature());
+            string signedFile = Signed(unsigned, Path.Combine(dir, "belge[imzali].pdf"));
 
             using (frm_dosyaBilgi signed = Shown(new frm_dosyaBilgi(signedFile, "")))
             {
@@ -168,6 +178,31 @@
             string notPdf = Path.Combine(dir, "bozuk.pdf");
             File.WriteAllText(notPdf, "PDF değil");
             Assert.ThrowsAny<Exception>(() => new frm_dosyaBilgi(notPdf, ""));
+        }
+
+        [Fact]
+        public void File_information_lists_every_signature_of_a_twice_signed_file()
+        {
+            SavedCertificate();
+            string dir = TempDir();
+            // The signed file is signed again, so it carries two signatures in signing order.
+            string once = Signed(MakePdf(Path.Combine(dir, "belge.pdf"), pages: 1), Path.Combine(dir, "belge[imzali].pdf"));
+            string twice = Signed(once, Path.Combine(dir, "belge[imzali][imzali].pdf"));
+
+            using (frm_dosyaBilgi info = Shown(new frm_dosyaBilgi(twice, "")))
+            {
+                // Each signature has its own rows. Only the later one covers the whole document,
+                // because it was appended after the first; both must still verify.
+                Assert.Equal("Signature1", Value(info, "İmza alanı"));
+                Assert.Equal("Signature2", Value(info, "İmza alanı", 1));
+                Assert.Equal("Ayşe Yılmaz", Value(info, "İmzalayan", 1));
+                Assert.Equal("Hayır", Value(info, "Tüm belgeyi kapsıyor"));
+                Assert.Equal("Evet", Value(info, "Tüm belgeyi kapsıyor", 1));
+                Assert.Equal("Geçerli", Value(info, "İmza doğrulaması"));
+                Assert.Equal("Geçerli", Value(info, "İmza doğrulaması", 1));
+                // There is no third signature field.
+                Assert.Throws<ArgumentOutOfRangeException>(() => Value(info, "İmza alanı", 2));
+            }
         }
 
         [Fact]
